Changing the switch-off delay, the level two delay or the fade-off time hands work to the control's thread twice per change: once for the slider, once for the change notice. That doubles the cost when values are set often. Each real change should cost one handover, with the notice still following the slider update directly and only if that update succeeded. Unchanged values must still do nothing.

The three value setters share one shape. When the assigned value differs from the slider's current one, they call Threading.ExecuteAction with a lambda that writes the slider, and then call it again with a new Action around the matching notification method. One logical change therefore costs two delegates and two passes through the helper. If the helper marshals to the control's thread, which its name and the this argument suggest, a caller on a worker thread pays for two thread switches or two queued messages where one is enough.

The cause is only that the two steps are passed separately. They always belong together, run in a fixed order and go to the same control. I put both statements into one lambda per setter, slider first and notification second, and hand that over once. I considered moving the comparison into the lambda as well, but then an assignment of the current value would also need a handover, and that path is free today. The comparison stays in front, so it remains the cheapest exit.

Take a slider standing at 3. Assigning 5 to SwitchOffDelayTime currently makes two ExecuteAction calls, one setting Value to 5 and one running InvokeSwitchOffTimeValueChanged. With the single lambda it makes one call that does both in the same order. Assigning 3 makes no call before or after, because the condition is false. LevelTwoSwitchOffDelayTime and FadeOffTime behave the same way with their own sliders and notification methods, so all three need the same treatment; leaving one behind would keep the double cost there.

Two side effects need thought. If the helper queues its work, something else can run between the slider update and the notice today, for instance a second thread's assignment, so a listener could read a later value than the one it is being told about. With both steps in one action nothing from the queue slips between them unless the slider or a listener pumps messages itself. The other is failure: if writing the slider throws, the notification no longer runs. With a helper that waits for the result this is probably already the case, since the exception would leave the setter before the second call; with a queuing helper it is new, and I think it is right, because a notice about a value that was never stored would be misleading. The comment beside the first setter describes the notice as queued separately, so it has to be reworded.

A test should pin down that assigning a different value raises exactly one notice, that the slider already holds the new value when the listener runs, and that assigning the current value raises none. It should do this for all three properties, ideally also from a worker thread. How the helper treats exceptions still has to be checked before a test fixes the failure case.

@@ -32,10 +32,14 @@
                 // the current value does nothing, so listeners are not called for it.
                 if (value != zentevikSliderSwitchOffDelayTime.Value)
                 {
-                    Threading.ExecuteAction(() => zentevikSliderSwitchOffDelayTime.Value = value, this);
-                    // The notice is queued through the same helper right after the slider update,
-                    // so listeners are told once the new value has been handed to the slider.
-                    Threading.ExecuteAction(new Action(InvokeSwitchOffTimeValueChanged), this);
+                    // Slider update and notice share a single handover, which saves a second pass
+                    // through the helper. Listeners are told right after the slider has taken the
+                    // new value.
+                    Threading.ExecuteAction(() =>
+                    {
+                        zentevikSliderSwitchOffDelayTime.Value = value;
+                        InvokeSwitchOffTimeValueChanged();
+                    }, this);
                 }
             }
         }
@@ -140,8 +144,12 @@
                 // nor notifies.
                 if (value != zentevikSliderLevelTwoDelay.Value)
                 {
-                    Threading.ExecuteAction(() => zentevikSliderLevelTwoDelay.Value = value, this);
-                    Threading.ExecuteAction(new Action(InvokeLevelTwoDelayValueChanged), this);
+                    // One handover for both steps, slider first.
+                    Threading.ExecuteAction(() =>
+                    {
+                        zentevikSliderLevelTwoDelay.Value = value;
+                        InvokeLevelTwoDelayValueChanged();
+                    }, this);
                 }
             }
         }
@@ -243,8 +251,12 @@
                 // notification.
                 if (value != zentevikSliderFadeOffTime.Value)
                 {
-                    Threading.ExecuteAction(() => zentevikSliderFadeOffTime.Value = value, this);
-                    Threading.ExecuteAction(new Action(InvokeFadeOffTimeValueChanged), this);
+                    // One handover for both steps, slider first.
+                    Threading.ExecuteAction(() =>
+                    {
+                        zentevikSliderFadeOffTime.Value = value;
+                        InvokeFadeOffTimeValueChanged();
+                    }, this);
                 }
             }
         }
